On the account assets page, a row should appear only when it has an amount to show. Today an amount made up solely of spaces still counts as present, so the user gets a row with nothing readable in it. A row's visibility is also worked out only during loading, so an amount that changes at any other moment leaves its row in the old state. Show each of the three rows exactly when its amount has readable text, whenever that amount changes. Amount texts stay as delivered, zero amounts keep their row, and the existing property names remain available to the page.

The page has three rows that come and go: user assets, coupon card and coupon konto. Each has an amount string and a boolean that says whether the row shows. What I want is one simple rule for all three, namely that a row shows exactly when its amount contains something a person can read. The present code comes close to that rule but misses it in two ways.

The first miss is the test itself. LoadAssets decides each flag with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of spaces is neither, so it passes as a real amount. The row is then switched on and its amount looks blank. For the user that is worse than no row, because it reads like a figure that failed to arrive.

The second miss is where the decision is taken. The flags are independent stored booleans, written at the end of the assignments in LoadAssets, and the comment on the private setter says outright that visibility is derived only there. The amount setters raise PropertyChanged for their own property and do nothing about the row. So the flag is a copy of a fact that the amount already holds, and the copy is refreshed in one place only.

That arrangement also makes the order of statements matter. The header comment has to warn that the flag assignments must stay after the amounts, because a flag computed too early would be based on the previous amount. A warning like that is a sign that the relation between the two values belongs in the code. If the flag is calculated from the amount on every read, there is no order to get wrong.

Take a CouponCardBalance of two spaces. Under the present lines CouponCardAmount becomes the two spaces, string.IsNullOrEmpty returns false, the negation gives true, and IsCouponCardAccountRowVisible switches the row on with nothing readable in it. Under the new lines the amount is stored just the same, but the flag asks string.IsNullOrWhiteSpace, gets true, and therefore answers false. The row stays hidden.

Now take a card amount that goes from "12.50" to an empty string outside LoadAssets. Today the setter stores the empty string and announces CouponCardAmount, while the stored flag remains true, so the row lingers without content until the next load that gets as far as the flag assignments. With the new lines the setter notes that the row was visible, stores the empty string, announces the amount, finds that the flag now answers false and announces that too. The row disappears together with its text.

The smallest alternative is to swap the string test in LoadAssets and stop there. That cures the blank row but keeps the stored copies, the ordering rule and the stale flag. Another is to keep the private flag setters and assign them from inside the amount setters. That works, but it holds on to three fields whose only content can be computed from the amount at any time. Computed properties remove that state altogether, and with it any chance of disagreement.

A computed property has no setter to announce its changes, so the amount setter has to do it. I could announce the flag every time the amount changes, which is shorter. But the flag setters today stay quiet when their value is unchanged, and I want to keep that. So each amount setter reads the flag before storing the new text and compares afterwards. Going from "12.50" to "8.00" announces only the amount, since the row is visible before and after.

The order inside the setter is deliberate. The old visibility must be read before the field is assigned, otherwise the comparison would always find two equal values. The amount is announced before the flag, so when a row appears its text is already in place. This also means that anything which reacts to the amount announcement and reads the flag gets the new answer, because the field is assigned by then.

One difference can be observed from outside. Today all three flags are settled after the amounts have been assigned; now each flag is announced right after its own amount. The end state of a load is the same for every amount that is null, empty or readable. I do not expect the page to depend on the order across rows, since each flag rests on its own amount only, but the bindings in the markup still have to be checked for that.

On first use the amount fields are null, so all three flags answer false, which matches the default of the boolean fields they replace. If the first load delivers null for an amount, the setter sees no change and nothing is announced. If it delivers only spaces, the amount is announced but the flag is not, as the row was hidden before and remains hidden. A zero such as "0.00" is readable text and keeps its row. I do not want to turn this into a rule about the value of money.

I leave the amount strings untouched rather than trimming them. The amounts are assigned straight from the loaded object, and the wish is about whether a row shows, not about how its figure is written. The white-space test also covers a non-breaking space, which is a plausible leftover from number formatting when the figure itself is missing. I put the test into one small static method, so that the three rows cannot drift apart in what they call blank.

For the rest of the program the contract stays compatible. The three flag names remain public booleans that can be read, and their setters were private, so no other class can have been assigning them. The account page model only creates a navigation command to this page model by its type and does not touch the flags. The comments that describe the old derivation, both in the header and beside the assignments, would become false, so they have to say where visibility comes from now.

A test should pin down the rule per row: null, empty and only spaces give a hidden row, while "12.50" and "0.00" give a visible one. It should also record the announcements. From hidden to "12.50" expects the amount and then its flag, from "12.50" to "8.00" expects only the amount, and from "8.00" to an empty string expects both again. Assigning the amounts directly, without a load, is the important case, because that is where the present flags fall behind. Each test should also confirm that changing one amount leaves the other two flags silent.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's asset figures from the data service and exposes them as bindable strings plus
  * three row-visibility flags. Init hands LoadAssets to SetupReliablePageLoad, which receives its
- * boolean result. LoadAssets sets the amount properties first and then derives each visibility
- * flag from its amount, so those assignments must stay after the amounts. Each setter raises
- * PropertyChanged only when the value actually changes.
+ * boolean result. Each visibility flag is computed from its amount, so a row shows exactly when
+ * that amount has text to display. The setter of such an amount also raises PropertyChanged for
+ * the row's flag, which keeps both in step wherever the amount is assigned. PropertyChanged is
+ * raised only when the value actually changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,6 @@
     string _couponCardAmount;
     string _couponKontoAmount;
     string _assetsAmount;
-    bool _isUserAssetsRowVisible;
-    bool _isCouponCardAccountRowVisible;
-    bool _isCouponKontoAccountRowVisible;
 
     public AccountAssetsPageModel(IApplicationContext applicationContext, ILanguageService languageService)
     {
@@ -57,8 +55,13 @@
       {
         if (_couponCardAmount != value)
         {
+          var wasRowVisible = IsCouponCardAccountRowVisible;
           _couponCardAmount = value;
           RaisePropertyChanged(nameof(CouponCardAmount));
+          if (wasRowVisible != IsCouponCardAccountRowVisible)
+          {
+            RaisePropertyChanged(nameof(IsCouponCardAccountRowVisible));
+          }
         }
       }
     }
@@ -72,8 +75,13 @@
       {
         if (_assetsAmount != value)
         {
+          var wasRowVisible = IsUserAssetsRowVisible;
           _assetsAmount = value;
           RaisePropertyChanged(nameof(AssetsAmount));
+          if (wasRowVisible != IsUserAssetsRowVisible)
+          {
+            RaisePropertyChanged(nameof(IsUserAssetsRowVisible));
+          }
         }
       }
     }
@@ -85,8 +93,13 @@
       {
         if (_couponKontoAmount != value)
         {
+          var wasRowVisible = IsCouponKontoAccountRowVisible;
           _couponKontoAmount = value;
           RaisePropertyChanged(nameof(CouponKontoAmount));
+          if (wasRowVisible != IsCouponKontoAccountRowVisible)
+          {
+            RaisePropertyChanged(nameof(IsCouponKontoAccountRowVisible));
+          }
         }
       }
     }
@@ -118,11 +131,6 @@
           CouponKontoAmount = userAssets.CouponAccountBalance;
           CouponCardAmount = userAssets.CouponCardBalance;
           AssetsAmount = userAssets.UserAssets;
-          // A row is shown only when its amount is non-empty. For example, a null or ""
-          // CouponCardBalance sets IsCouponCardAccountRowVisible to false and hides that row.
-          IsCouponKontoAccountRowVisible = !string.IsNullOrEmpty(CouponKontoAmount);
-          IsUserAssetsRowVisible = !string.IsNullOrEmpty(AssetsAmount);
-          IsCouponCardAccountRowVisible = !string.IsNullOrEmpty(CouponCardAmount);
         }
       }
       catch (OperationCanceledException)
@@ -137,44 +145,31 @@
       return true;
     }
 
-    public bool IsUserAssetsRowVisible
+    /// <summary>
+    /// True when AssetsAmount has text to display. The AssetsAmount setter raises the change
+    /// notification for this flag.
+    /// </summary>
+    public bool IsUserAssetsRowVisible => HasTextToDisplay(AssetsAmount);
+
+    /// <summary>
+    /// True when CouponCardAmount has text to display. The CouponCardAmount setter raises the
+    /// change notification for this flag.
+    /// </summary>
+    public bool IsCouponCardAccountRowVisible => HasTextToDisplay(CouponCardAmount);
+
+    /// <summary>
+    /// True when CouponKontoAmount has text to display. The CouponKontoAmount setter raises the
+    /// change notification for this flag.
+    /// </summary>
+    public bool IsCouponKontoAccountRowVisible => HasTextToDisplay(CouponKontoAmount);
+
+    /// <summary>
+    /// Returns false for null, "" and white space only, since such a row would look blank. An
+    /// amount of zero is still text and keeps its row.
+    /// </summary>
+    static bool HasTextToDisplay(string amount)
     {
-      get => _isUserAssetsRowVisible;
-      // The setter is private because visibility is derived only in LoadAssets.
-      private set
-      {
-        if (_isUserAssetsRowVisible != value)
-        {
-          _isUserAssetsRowVisible = value;
-          RaisePropertyChanged(nameof(IsUserAssetsRowVisible));
-        }
-      }
-    }
-
-    public bool IsCouponCardAccountRowVisible
-    {
-      get => _isCouponCardAccountRowVisible;
-      private set
-      {
-        if (_isCouponCardAccountRowVisible != value)
-        {
-          _isCouponCardAccountRowVisible = value;
-          RaisePropertyChanged(nameof(IsCouponCardAccountRowVisible));
-        }
-      }
-    }
-
-    public bool IsCouponKontoAccountRowVisible
-    {
-      get => _isCouponKontoAccountRowVisible;
-      private set
-      {
-        if (_isCouponKontoAccountRowVisible != value)
-        {
-          _isCouponKontoAccountRowVisible = value;
-          RaisePropertyChanged(nameof(IsCouponKontoAccountRowVisible));
-        }
-      }
+      return !string.IsNullOrWhiteSpace(amount);
     }
   }
 }
